The about text shows the revision date and build date only in the device's local time, written with the user's own date and time patterns and with no zone. When two users in different zones send in that text, the same build carries different dates, and nobody can tell which instant is meant. Callers should be able to ask for the about text, and for the build details behind it, with both dates in UTC, clearly labelled and in one fixed notation on every device. Callers that do not ask must get exactly what they get today.

The about summary carries two dates, the revision date and the build date, both read from info.xml. Each is parsed with AssumeUniversal, so a value without a zone counts as UTC. The revision date then goes through ToLocalTime and is written out. The build date is written straight after parsing, but DateTime.Parse with AssumeUniversal and no AdjustToUniversal already returns a local value, so that one is local time too.

The trouble is in what the text leaves out. The output pattern is the short-date setting, a four-digit year and the time setting, and none of that states a zone unless a setting happens to contain one. For somebody reading about their own device this is fine. For somebody who receives the text from another person it is a guess, because both the shift and the notation depend on a device they do not have in front of them.

Take a revisiondate of "2021-03-04 10:15:00" and suppose the settings are "dd.MM" and "HH:mm". A device two hours ahead of UTC gives "04.03 2021 12:15" today, and a device five hours behind gives "04.03 2021 05:15". It is one build with two answers, and neither hints at the offset. With the UTC choice, both devices give "2021-03-04 10:15:00 UTC".

The build date can even land on another day. With a date of "2021-03-04" and a time of "23:30", the device two hours ahead shows "05.03 2021 01:30" under the same settings. In the UTC form it becomes "2021-03-04 23:30:00 UTC", which matches what the build metadata says and can be compared directly with it.

I want this to be a choice, not a new default. The settings screen builds its text from GetAbout(), and the request service feeds BuildInfo().RevisionDate into DateTime.Parse. A label or a different zone in that string could change what the service works out, so the parameterless calls have to keep local time and the settings patterns. I keep both parameterless methods and have them forward false to overloads that take a utcDates flag. An optional parameter on the existing methods would also let those calls compile, but separate overloads leave the present signatures untouched as well.

The conversion belongs in BuildInfo, not in GetAbout. By the time GetAbout has the object, the dates are already strings in a user-chosen pattern, and turning them back into instants would mean parsing text that has lost its zone. The flag therefore travels from GetAbout into BuildInfo, where the real DateTime values still exist. A caller that wants only the build details in UTC gets them the same way.

For the UTC form I use a fixed pattern, year first, 24-hour time with seconds and a quoted UTC literal, and format it with the invariant culture. Reusing the settings patterns and adding a label would solve only half the problem, since a reader still could not tell "04.03" from "03.04" without knowing the sender's settings. The invariant culture matters too: with the current culture, the time separator and the calendar could still vary between devices even under a fixed pattern.

Both dates go through one small helper, FormatDate, so they cannot drift apart. In the local branch it calls ToLocalTime and formats with the pattern exactly as the revision date does now. For the build date that call is new, but the parsed value is already local, so ToLocalTime hands back the same time and the string does not change. In the UTC branch the helper calls ToUniversalTime, which undoes the shift that parsing applied.

Missing values need some care. The BuildInfo object starts with constructor defaults, and a date absent from info.xml keeps its default. Adding the label later, when the text is assembled, would stamp UTC onto a default that may not be a date at all. Because the label is part of the pattern, it appears only on a value that was actually parsed. A date that fails to parse never reaches the helper, and the existing catch still logs the exception as before.

There is one limit I leave alone. Parsing still uses the current culture, so a day-first or month-first date in the metadata could be read differently on different devices, and the UTC form would faithfully show that reading. Changing how the values are read would alter the results of existing calls, which is outside this need. Year-first values like the ones above avoid the day and month ambiguity, and whether the build step always writes them that way still has to be checked.

A test should pin down that BuildInfo() and BuildInfo(false) return the same date strings, and likewise that GetAbout() and GetAbout(false) agree. It should check that a known revisiondate yields the exact UTC text under at least two cultures, and with time and date settings that differ from the fixed pattern. A build time late in the evening is worth including, since the day must not roll over in UTC. The last case is metadata without a revisiondate, where the constructor default must come back unlabelled in both forms.

@@ -4,6 +4,10 @@
  * revision and date values it finds into a BuildInfo object. Any value that is absent keeps the
  * default set by the BuildInfo constructor. GetAbout calls BuildInfo() first, then asks a fresh
  * DataBaseSettingsStore for the database version, and joins the results into one line per field.
+ *
+ * Dates are written in local time with the patterns from Settings. Both methods have an overload
+ * that writes them in UTC instead, in a fixed and labelled notation, so that texts coming from
+ * devices with other time zones or settings can be compared.
  */
 using System;
 using System.IO;
@@ -19,10 +23,25 @@
 {
     public static class AboutApp
     {
+        // Does not depend on Settings, so every device writes the same instant the same way.
+        private const string UtcDateFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+        /// <summary>
+        /// Builds the about text with dates in local time.
+        /// </summary>
         public static string GetAbout()
         {
+            return GetAbout(false);
+        }
+
+        /// <summary>
+        /// Builds the about text.
+        /// </summary>
+        /// <param name="utcDates">True to write the dates in UTC, false for local time.</param>
+        public static string GetAbout(bool utcDates)
+        {
             var sb = new StringBuilder();
-            BuildInfo build = BuildInfo();
+            BuildInfo build = BuildInfo(utcDates);
             sb.AppendLine("Version: " + build.AppVersion + " (" + build.AppBuild + ")");
             // The "Revision" line is built from AppVersion and AppBuild, not from the Revision
             // property read out of info.xml.
@@ -38,7 +57,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the build details with dates in local time.
+        /// </summary>
         public static BuildInfo BuildInfo()
+        {
+            return BuildInfo(false);
+        }
+
+        /// <summary>
+        /// Reads the build details.
+        /// </summary>
+        /// <param name="utcDates">True to write the dates in UTC, false for local time.</param>
+        public static BuildInfo BuildInfo(bool utcDates)
         {
             var build = new BuildInfo();
 
@@ -69,17 +100,18 @@
                         build.Revision = jBuild["revision"].ToString();
                     }
 
-                    // The format combines the Settings short-date pattern, a literal four-digit
-                    // year and the Settings time pattern.
-                    string dateFormat = Settings.ShortDateFormate + " yyyy " + Settings.TimeFormate;
+                    // The local format combines the Settings short-date pattern, a four-digit
+                    // year and the Settings time pattern. The UTC format is fixed.
+                    string dateFormat = utcDates
+                        ? UtcDateFormat
+                        : Settings.ShortDateFormate + " yyyy " + Settings.TimeFormate;
 
                     if (!string.IsNullOrEmpty(jBuild["revisiondate"]?.ToString()))
                     {
-                        // AssumeUniversal makes a value with no zone information count as UTC, so
-                        // the displayed revision date is that instant in local time.
+                        // AssumeUniversal makes a value with no zone information count as UTC.
+                        // FormatDate then shows that instant in local time or in UTC.
                         DateTime date = DateTime.Parse(jBuild["revisiondate"].ToString(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
-                        var dateLocal = date.ToLocalTime();
-                        build.RevisionDate = dateLocal.ToString(dateFormat);
+                        build.RevisionDate = FormatDate(date, dateFormat, utcDates);
                     }
 
                     // Only null is checked here. An empty or unparseable date or time makes Parse
@@ -87,7 +119,7 @@
                     if (jBuild["date"] != null && jBuild["time"] != null)
                     {
                         DateTime date = DateTime.Parse(jBuild["date"]?.ToString() + " " + jBuild["time"]?.ToString(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
-                        build.BuildDate = date.ToString(dateFormat);
+                        build.BuildDate = FormatDate(date, dateFormat, utcDates);
                     }
                 }
             }
@@ -100,5 +132,16 @@
 
             return build;
         }
+
+        private static string FormatDate(DateTime date, string dateFormat, bool utcDates)
+        {
+            if (utcDates)
+            {
+                // The invariant culture keeps separators and calendar the same on every device.
+                return date.ToUniversalTime().ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return date.ToLocalTime().ToString(dateFormat);
+        }
     }
 }
